There is no way to send a state machine back to its unstarted condition. To start over, callers can only switch into a start state with SetState. That runs the transition normally, so the old state is still recorded as the last state and the back-stack keeps pointing into the previous run. Add a way to clear current, last, pending and stacked states, optionally letting the current state run its leave handler, so the machine behaves like a new one.

A freshly constructed machine has m_currentState, m_lastState and m_nextState at STATE_UNDEFINED and an empty m_stateStack. Once SetState has run, nothing brings it back there. SetState always treats the state being left as history. It calls its ON_LEAVE, copies it into m_lastState if it stacks, and PushState then puts that onto the stack. Take states 0 and 1, both stacked. After SetState(0) and SetState(1) the stack holds [0, -1]. Restarting with SetState(0) leaves it at [1, 0, -1], with GetLastState() returning 1, so LAST_STATE walks back into the run the caller meant to abandon. Any intermediate target parked in m_nextState also survives.

I want a public Reset on the class that restores exactly the constructor's fields. With the same example, Reset followed by SetState(0) gives a stack of [-1] and a GetLastState() of -1. A later LAST_STATE then pops -1, SetState rejects it as "invalid state (id: -1)", and the machine stays put. That is exactly what a brand-new machine does. Update after a Reset without a new SetState hits the existing "No start state set" branch, again like a fresh machine. The registered states and transitions stay untouched, so the caller does not have to rebuild them.

One alternative is a flag on SetState that discards history while switching. But that mixes two jobs and would still leave the machine in some state. Reset also needs to work when the caller just wants the machine idle. A separate method that only clears the stack is not enough either. m_lastState would remain, and the next stacked state entered would push it straight back.

The delicate part is the leave handler. Some state delegates probably clean up in ON_LEAVE, so by default Reset should call it. A caller tearing down the machine from inside such a handler, or one that already cleaned up, may not want that, so a parameter defaulting to true controls it. Handlers seem to inspect NewState during ON_LEAVE to see where the machine is heading. So Reset sets NewState to STATE_UNDEFINED before calling the delegate. Otherwise the handler would see a stale id and might think it is moving into the state it is actually leaving. When m_currentState is already STATE_UNDEFINED, the Hashtable lookup yields null and no delegate is called, the same way SetState copes with the first switch. Reset deliberately leaves the static history buffer alone, since every machine shares it.

A test should drive two stacked states, call Reset, then check three things. GetState() must equal STATE_UNDEFINED. GetLastState() must equal STATE_UNDEFINED. After SetState to a start state, going back via LAST_STATE must not return to the pre-reset state. A second case should count ON_LEAVE calls with the flag true and false. The header comment also gets a sentence describing the new ability.

@@ -5,6 +5,8 @@
  * optionally via an intermediate state that later moves on with NEXT_STATE. States marked for
  * stacking record the state left before them on a bounded stack, which LAST_STATE pops to go back.
  * A static ring buffer shared by every machine records the names of entered states for debugging.
+ * Reset returns a machine to its unstarted condition, forgetting current, last, pending and stacked
+ * states while keeping the registered states and transitions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,6 +149,30 @@
             return states;
         }
 
+        public void Reset(bool _leaveCurrentState = true)
+        {
+            // Leave handlers see STATE_UNDEFINED as the destination, since no state follows.
+            NewState = STATE_UNDEFINED;
+
+            // Before the first SetState the Hashtable lookup of -1 yields null, so nothing is left.
+            var curState = (FSMState) m_states[m_currentState];
+            if (_leaveCurrentState && curState != null && curState.Delegate != null)
+            {
+                curState.Delegate(ON_LEAVE);
+            }
+
+            // Same values as a newly constructed machine; the shared history buffer is kept.
+            m_currentState = STATE_UNDEFINED;
+            m_lastState = STATE_UNDEFINED;
+            m_nextState = STATE_UNDEFINED;
+            m_stateStack.Clear();
+
+            if (DebugLogStateSwitches)
+            {
+                Debug.Log("FSM " + Name + ": reset");
+            }
+        }
+
         public void Update()
         {
             if (m_currentState <= STATE_UNDEFINED)
